When a screen opens a modal dialog that a test did not queue a step for, the Session's timer leaves it open. The menu click or button press that opened it never returns, so the test stalls with nothing to say which dialog was left waiting. A forgotten step, or a screen that starts asking a new question, should make the test fail quickly and name the dialog. The dialog should be dismissed as a user pressing Cancel would, so the test can finish. Add a case that pins down this behaviour.

Session.Tick walks the visible modal forms it has not seen before. A Mono message box has its text copied into Messages and is closed with OK. Any other modal form gets the next step from Dialogs, but only when the queue has something in it. With an empty queue the branch does nothing: the form is not added to seen and stays open. Menu and Press both call PerformClick, and PerformClick does not return while a ShowDialog is running. So a test that forgets to queue a step before, say, Sensor → Reset to Defaults on the 2450 screen blocks inside Menu. Only the test runner's own timeout ends it, and nothing says which dialog it was.

The file already has a pattern for this. Dispose checks that every queued step was used, and message boxes are recorded rather than shown. The missing half is the reverse check: every dialog that appears had a step waiting for it. I give the Session a public list, Unexpected, that holds the caption of each dialog that arrives with the queue empty. Tick adds a final else branch for that case. It marks the form as seen, records form.Text, and sets DialogResult to Cancel. A modal form closes when its DialogResult is set, the same way Tick already closes message boxes with OK, so the blocked PerformClick returns. Dispose then asserts that Unexpected is empty, right after the existing Assert.Empty(Dialogs). The test fails with the caption of the dialog nobody answered.

I cancel the dialog rather than answer it with OK. An OK could let the screen carry on with whatever default the dialog shows, such as the first pressure range, and a later check might pass by accident. Cancel is what a user who did not mean to go on would press. I record the caption rather than the type name because it is what a person reading the failure recognises. Asserting straight away inside Tick would be wrong, because an exception thrown from a timer tick does not reach the test thread in a useful way. That is why the check waits for Dispose.

Marking the form as seen matters. Without it, the next tick 50 ms later would find the same form while it is still closing and record it a second time. It would also be wrong to keep such a form waiting for a step queued later. The old code allowed that in principle, but no test relied on it, because PerformClick blocks and the test cannot queue anything until the dialog is gone. Steps that use BeginInvoke are already marked as seen in their own branch, so they are unaffected.

One edge case is a dialog that opens while Run is waiting for a Read or Write to unlock the menu. Before, a non-message-box dialog there would hold the menu disabled until the 60 s wait in Until ran out. Now it is cancelled within a tick, and Dispose reports it by caption. Message boxes keep their own branch, so Messages and the "A message during Read or Write means it failed" check are unchanged.

The new test opens the 2450 screen and runs Sensor → Reset to Defaults with nothing queued. Today that call would hang on the range dialog. With the change, Menu returns and Unexpected holds exactly one caption. The test then queues Choose(f, PressureSensorType.H) and resets again. pressureSensorTypeTextBox shows "H", which proves the cancelled dialog did not use up the step. Unexpected still holds one entry, which proves a dialog given a step is not noted. The test clears the list at the end, so Dispose does not fail on the dialog it left unanswered on purpose. I do not assert what the screen shows after the cancelled reset, because the screen defines that behaviour, not the Session.

Some comments now need mending. The file header says every other dialog is handed the next step, and that Dispose only checks for unused steps. The Session summary says each other modal dialog gets the next queued step. Both now also need to say that a dialog with no step waiting is cancelled and noted, and that Dispose checks for it.

No existing test changes its outcome. Each one queues its step before the call that opens the dialog, so Unexpected stays empty and the new assert in Dispose passes. The only visible difference is that a missing step now fails fast and names the dialog, instead of stalling the run.

@@ -3,8 +3,10 @@
  * TORVARIX_DEVICE environment variable. A Session opens the main window and one screen, then a
  * timer answers every modal dialog: message boxes are recorded in Messages and closed, and each
  * other dialog is handed the next step from the Dialogs queue. A test therefore queues a step
- * before the menu item or button that opens its dialog, and disposing the Session checks that
- * every queued step was used. Memory reads the connected sensor's register dictionary by
+ * before the menu item or button that opens its dialog. A dialog that opens with the queue empty
+ * is cancelled and its caption noted in Unexpected, so the call that opened it returns. Disposing
+ * the Session checks that every queued step was used and that no dialog was left without one.
+ * Memory reads the connected sensor's register dictionary by
  * reflection, so tests can check what a Write actually sent.
  */
 using System;
@@ -77,6 +79,26 @@
                 // 7.251.
                 Assert.Equal(7.251m, s.Value("setPoint20mANumericUpDown"));
                 SaveResetOpen(s, "setPoint20mANumericUpDown", f => Choose(f, PressureSensorType.L));
+            }
+        }
+
+        [Fact]
+        public void DialogWithoutAStepIsCancelledAndNoted()
+        {
+            using (var s = new Session("2450", "2450 Sensor"))
+            {
+                // No step is queued, so the range dialog that Reset to Defaults asks for is
+                // cancelled rather than left waiting, and its caption is noted.
+                s.Menu("Sensor", "Reset to Defaults");
+                Assert.Single(s.Unexpected);
+
+                // The cancelled dialog took no step: the next reset still gets the one queued.
+                s.Dialogs.Enqueue(f => Choose(f, PressureSensorType.H));
+                s.Menu("Sensor", "Reset to Defaults");
+                Assert.Equal("H", s.Find("pressureSensorTypeTextBox").Text);
+                Assert.Single(s.Unexpected);
+                // Cleared so Dispose does not fail on the dialog left unanswered on purpose.
+                s.Unexpected.Clear();
             }
         }
 
@@ -433,7 +455,8 @@
 
         /// <summary>
         /// The main window with one screen open, and a user at it: message boxes are noted and
-        /// closed, and each other modal dialog gets the next queued step.
+        /// closed, each other modal dialog gets the next queued step, and one that finds the queue
+        /// empty is noted in Unexpected and cancelled.
         /// </summary>
         private sealed class Session : IDisposable
         {
@@ -475,6 +498,11 @@
 
             public Queue<Action<Form>> Dialogs { get; } = new Queue<Action<Form>>();
 
+            /// <summary>
+            /// Captions of dialogs that opened with no step queued; each was cancelled.
+            /// </summary>
+            public List<string> Unexpected { get; } = new List<string>();
+
             public Control Find(string name)
             {
                 return Screen.Controls.Find(name, true).Single();
@@ -559,6 +587,8 @@
                 Main.Dispose();
                 // Every queued step must have been taken by a dialog.
                 Assert.Empty(Dialogs);
+                // Every dialog must have had a step waiting for it.
+                Assert.Empty(Unexpected);
             }
 
             private static void ShowTab(Control control)
@@ -594,6 +624,14 @@
                         seen.Add(form);
                         Dialogs.Dequeue()(form);
                     }
+                    else
+                    {
+                        // No step was queued for this dialog: it is noted and cancelled, so the
+                        // call that opened it returns and Dispose fails the test.
+                        seen.Add(form);
+                        Unexpected.Add(form.Text);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
         }
